Gyroscope statistics can only be decoded from a full 18-byte motion record, while accelerometer statistics can already be decoded from their own nine bytes. Someone who holds just the gyroscope's nine values has to pad them with nine meaningless bytes or gets an index error. Decoding gyroscope statistics should also accept exactly those nine bytes on their own. Full records must give the same results as today, and decoding a combined motion reading must still fail on a nine-byte array. The scaling rule, now written out once per sensor, should exist only once so the two sensors cannot drift apart.

The record is two groups of the same shape: nine one-byte values per sensor, ordered as max, min and average over X, Y and Z. The code treats the two groups differently, though. The accelerometer method indexes bytes 0 to 8, so it works on a full record and on a bare nine-byte group alike. The gyroscope method indexes bytes 9 to 17 with literal numbers, and its own summary admits that the array must hold all 18 bytes even when only gyroscope stats are wanted.

The limitation comes purely from those literals. Nothing in the gyroscope decoding depends on the accelerometer values; the first nine bytes are there only to push the interesting ones to the right place. The callers make the split use quite visible: the accelerometer sensor builds this deserializer with a gyroscope resolution of None, and the gyroscope sensor builds it with a fixed 2g accelerometer resolution. Each of them wants one half and supplies a filler for the other.

Two directions suggest themselves. One is to ask the caller to say where the group starts, which pushes knowledge of the record layout out into the sensors. The other is to let the array length decide: exactly nine bytes can only be one group, and anything else keeps the position it has now. I prefer the second, because DeserializeGyroscopeReading keeps its signature and whoever passes a full record notices nothing.

There is a trap in doing that naively. DeserializeOne calls the public gyroscope method, so if that method alone chose the start, a nine-byte array handed to DeserializeOne would no longer fail. It would quietly produce a motion reading whose gyroscope half is the accelerometer bytes scaled a second time. So I separate choosing the start from reading the group. A private DeserializeGyroscopeGroup takes the start explicitly, DeserializeOne always passes NbBytesPerSensor, and only the public single-sensor method looks at the length.

To see the difference in values, take a gyroscope resolution whose numeric value is 250 and a nine-byte array beginning 0x7F, 0x80, 0x01. Today the first access is bytes[9], which is past the end, so an IndexOutOfRangeException comes out. With the new code the length equals NbBytesPerSensor, the start is 0, and the reading has MaxX of 250, MaxY of -250 and MaxZ of about 1.97. The other six values follow from the remaining bytes in the same order.

Now take a full 18-byte record with 0xC0 at byte 9 and the same resolution. As a signed byte that is -64; divided by -128 it is 0.5, and multiplied by -250 it gives a MaxX of -125. With the new code the length is 18, the start is 9, the same byte is read and the same arithmetic runs, so the result is again -125. Full records therefore do not move at all.

The remaining lengths deserve care. An array of 12 bytes still starts at 9, reads three values and then fails on index 12, exactly as now. An array of eight bytes fails on index 9, also as now. Arrays longer than 18 bytes still have only bytes 9 to 17 read. A null array still ends in a NullReferenceException, only raised by the Length access instead of the indexing. I deliberately test for equality with nine rather than for anything shorter than 18, because a truncated record should not be mistaken for a lone gyroscope group.

One ambiguity cannot be resolved here: nine bytes carry no marker telling which sensor they belong to. If somebody passes an accelerometer group to the gyroscope method, it will decode without complaint. The accelerometer method already has that property in the other direction, so this makes the two symmetrical rather than introducing a new kind of risk, and the summary will state how a nine-byte array is interpreted. Whether the gyroscope sensor ever receives such short payloads from a device still has to be checked; if it only gets full records, its results are unaffected.

The scaling belongs in the same piece of work. RescaleAccelByteValue and RescaleGyroByteValue have identical bodies except for the resolution property they use. Once both groups are understood as the same block, keeping two copies of the rule is an invitation to correct one and forget the other. A single RescaleByteValue that receives the resolution as an int covers both. The two resolution enums are distinct types, so the cast to int moves to the call sites; it is the cast the formulas already apply, which means the floating-point operations and their order are unchanged.

I considered decoding a group into an array of nine floats and filling both readings from that, which would also share the field order. It would cost an allocation per group and turn named fields into lookups in a second array, for little gain. Passing the byte and the resolution directly keeps every field next to its position in the record. The byte count per sensor becomes a constant, since it now serves as the record size factor, the gyroscope start and the length test.

Tests should pin down four things. A nine-byte gyroscope group and the same group placed at bytes 9 to 17 of a full record must give equal readings. DeserializeOne must still throw on nine bytes. A 12-byte array must still throw from the gyroscope method. Finally, 0x7F, 0x80 and 0x01 should be checked for both sensors with different resolutions, so that a call passing the wrong sensor's resolution to the shared scaling is caught immediately.

@@ -3,7 +3,8 @@
  * gyroscope statistics. Bytes 0 to 8 are accelerometer values and bytes 9 to 17 gyroscope values.
  * Each group is ordered as max X, Y, Z, then min X, Y, Z, then average X, Y, Z. Both readings get
  * a fixed sample rate of 20, and each byte is rescaled against the resolution passed to the
- * constructor.
+ * constructor. The nine bytes of either sensor can also be decoded on their own, without the
+ * other sensor's group.
  */
 using Bravevan.HapticDevices.Entities.V3.Accelerometer;
 using Bravevan.HapticDevices.Entities.V3.Gyroscope;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Nine one-byte values for each of the two sensors.
         /// </summary>
-        public override int NbBytesPerReading => 9 * 2;
+        public override int NbBytesPerReading => NbBytesPerSensor * 2;
+
+        private const int NbBytesPerSensor = 9;
 
         public GyroscopeSensor.Resolutions GyroResolution { get; }
         public AccelerometerSensor.Resolutions AccelResolution { get; }
@@ -33,7 +36,8 @@
             return new MotionStatsReading
             {
                 AcceleromoterReading = DeserializeAccelerometerReading(bytes),
-                GyroscopeReading = DeserializeGyroscopeReading(bytes)
+                // Always the second group here: a lone nine-byte group is not a motion record.
+                GyroscopeReading = DeserializeGyroscopeGroup(bytes, NbBytesPerSensor)
             };
         }
 
@@ -45,57 +49,54 @@
             return new AccelerometerStatsReading
             {
                 SampleRate = 20,
-                MaxX = RescaleAccelByteValue(bytes[0]),
-                MaxY = RescaleAccelByteValue(bytes[1]),
-                MaxZ = RescaleAccelByteValue(bytes[2]),
-                MinX = RescaleAccelByteValue(bytes[3]),
-                MinY = RescaleAccelByteValue(bytes[4]),
-                MinZ = RescaleAccelByteValue(bytes[5]),
-                AvgX = RescaleAccelByteValue(bytes[6]),
-                AvgY = RescaleAccelByteValue(bytes[7]),
-                AvgZ = RescaleAccelByteValue(bytes[8]),
+                MaxX = RescaleByteValue(bytes[0], (int)AccelResolution),
+                MaxY = RescaleByteValue(bytes[1], (int)AccelResolution),
+                MaxZ = RescaleByteValue(bytes[2], (int)AccelResolution),
+                MinX = RescaleByteValue(bytes[3], (int)AccelResolution),
+                MinY = RescaleByteValue(bytes[4], (int)AccelResolution),
+                MinZ = RescaleByteValue(bytes[5], (int)AccelResolution),
+                AvgX = RescaleByteValue(bytes[6], (int)AccelResolution),
+                AvgY = RescaleByteValue(bytes[7], (int)AccelResolution),
+                AvgZ = RescaleByteValue(bytes[8], (int)AccelResolution),
             };
         }
 
         /// <summary>
-        /// Reads bytes 9 to 17, so the array must hold the full 18 bytes even when only gyroscope
-        /// stats are wanted.
+        /// Reads bytes 9 to 17 of a full record. An array of exactly nine bytes is taken to be the
+        /// gyroscope group alone and is read from byte 0.
         /// </summary>
         public GyroscopeStatsReading DeserializeGyroscopeReading(byte[] bytes)
+        {
+            int start = bytes.Length == NbBytesPerSensor ? 0 : NbBytesPerSensor;
+            return DeserializeGyroscopeGroup(bytes, start);
+        }
+
+        private GyroscopeStatsReading DeserializeGyroscopeGroup(byte[] bytes, int start)
         {
             return new GyroscopeStatsReading
             {
                 SampleRate = 20,
-                MaxX = RescaleGyroByteValue(bytes[9]),
-                MaxY = RescaleGyroByteValue(bytes[10]),
-                MaxZ = RescaleGyroByteValue(bytes[11]),
-                MinX = RescaleGyroByteValue(bytes[12]),
-                MinY = RescaleGyroByteValue(bytes[13]),
-                MinZ = RescaleGyroByteValue(bytes[14]),
-                AvgX = RescaleGyroByteValue(bytes[15]),
-                AvgY = RescaleGyroByteValue(bytes[16]),
-                AvgZ = RescaleGyroByteValue(bytes[17]),
+                MaxX = RescaleByteValue(bytes[start], (int)GyroResolution),
+                MaxY = RescaleByteValue(bytes[start + 1], (int)GyroResolution),
+                MaxZ = RescaleByteValue(bytes[start + 2], (int)GyroResolution),
+                MinX = RescaleByteValue(bytes[start + 3], (int)GyroResolution),
+                MinY = RescaleByteValue(bytes[start + 4], (int)GyroResolution),
+                MinZ = RescaleByteValue(bytes[start + 5], (int)GyroResolution),
+                AvgX = RescaleByteValue(bytes[start + 6], (int)GyroResolution),
+                AvgY = RescaleByteValue(bytes[start + 7], (int)GyroResolution),
+                AvgZ = RescaleByteValue(bytes[start + 8], (int)GyroResolution),
             };
         }
 
-        private float RescaleAccelByteValue(byte byteValue)
+        private static float RescaleByteValue(byte byteValue, int resolution)
         {
             sbyte signedValue = (sbyte)byteValue;
 
             // Same signed scaling as the stored deserializer: with a resolution of 250, byte 0x7F
             // (127) gives 250, 0x80 (-128) gives -250, and 0x01 gives about 1.97.
             return signedValue < 0
-                ? ((float)signedValue / sbyte.MinValue) * -(int)AccelResolution
-                : ((float)signedValue / sbyte.MaxValue) * (int)AccelResolution;
-        }
-
-        private float RescaleGyroByteValue(byte byteValue)
-        {
-            sbyte signedValue = (sbyte)byteValue;
-
-            return signedValue < 0
-                ? ((float)signedValue / sbyte.MinValue) * -(int)GyroResolution
-                : ((float)signedValue / sbyte.MaxValue) * (int)GyroResolution;
+                ? ((float)signedValue / sbyte.MinValue) * -resolution
+                : ((float)signedValue / sbyte.MaxValue) * resolution;
         }
     }
 }
